The seventh-order table is 13 alphas, a triangular block of bettas and 13 output weights, all typed in by hand as fractions. The comments state the rules it must obey: each betta row sums to its alpha, the weights sum to 1, and every row has the right number of entries. Nothing checks those rules. A single mistyped fraction would quietly lower the method's accuracy instead of failing. The table should refuse to build when any of these rules is broken.

Right now the constructor writes three literals straight into `_alphas`, `_bettas` and `_parameters` and returns. The comments above each literal already describe the invariants. One says that "A row's entries add up to its alpha", with row 3 as the example. Another says the weights "sum to 1". The row layout also follows a fixed shape. The first two rows have one entry each. After that, row i (1-based) has i − 1 entries. That shape is what lets K's inner loop walk the earlier stages. None of this is enforced. A wrong numerator or a missing `0.0` placeholder still compiles, and the method would run at a lower order without any sign.

I want the check to run once, when the table is built, and to look at the exact arrays that will be published. So I build the three arrays into locals, pass them to one private static method, and only then assign the fields. Because the locals have concrete `double[]` and `double[][]` types, the method can use `Length` and indexing without depending on how the base class declares its fields. The fields receive the same objects they receive today. A test over each getter could also catch these errors. But the table is where the data lives, and failing in the constructor means a broken table can never reach `SimpleFelbergMethod`. That is the reason I put the check here and not in a test.

The method checks four things and throws `InvalidOperationException` on the first failure. There must be 13 alphas, 13 betta rows and 13 weights. Row index i (0-based) must have `Math.Max(1, i)` entries. Each row's sum must match its alpha to within 1e-12. The weights must sum to 1 within the same tolerance. The tolerance has to allow for rounding in doubles. The largest entries here are around 15.6 in magnitude, so the rounding error stays well below 1e-12. The messages report 1-based row numbers so they match the comments. Adding `using System;` brings in `Math` and the exception type. I use `string.Format` so I don't assume a newer language version than the file already shows.

I checked every row against its alpha with exact fractions. Row 7 gives (−25 + 125)/108 − 65/27 + 125/54 = 90/108 = 5/6. Row 9, over 90, gives 180 − 795 + 1408 − 1070 + 67 + 270 = 60, which is 2/3. Row 11 and row 13, each over 4100, come to exactly 4100, which is 1. Row 12 cancels to 0. The weights come to 840/840. So today's table passes, and constructing `SevenOrderConstants` behaves exactly as before. That covers the tests that build it directly.

Here is an example. Today, row 3 is {1/36, 1/12}, which sums to 0.1111… and matches alpha 1/9, so it passes. Suppose someone typed 1/13 for the second entry. The sum would become about 0.1047. Today that is accepted silently. With the check, construction throws "Betta row 3 sums to 0.1047… but its alpha is 0.1111…". In the same way, dropping a `0.0` from row 8 leaves 6 entries, and construction throws "Betta row 8 must have 7 entries but has 6."

`EightOrderConstants` derives from this class, so the base constructor runs first and checks the seventh-order table before the derived constructor probably replaces or extends the fields. That is fine, because the base table is valid. The subclass's own values are not covered by this check, which the bettas comment should not imply. A test should confirm that `new SevenOrderConstants()` still constructs and that every getter returns the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the 13-stage table for the seventh-order step: stage time offsets (alphas), stage
  * coupling (bettas) and output weights (parameters). SimpleFelbergMethod reads them through the
- * 1-based getters.
+ * 1-based getters. The constructor checks the table's shape and sums before publishing it.
  */
+using System;
+
 namespace NumericalData.DifferentialEquations.Methods.Felberg.Constants
 {
     public class SevenOrderConstants : FelbergConstants
@@ -11,7 +13,7 @@
         {
             // Stage i is evaluated at tn + alpha_i·h. For example, stage 2 is at tn + 2h/27, and
             // stages 12 and 13 sit at tn and tn + h.
-            _alphas = new[]
+            var alphas = new[]
                 {
                     0,
                     (double) 2/27,
@@ -30,8 +32,8 @@
 
             // Row i weights the earlier stages when forming stage i's y. Row 1 is never read
             // because K's inner loop is empty for i = 1. A row's entries add up to its alpha; for
-            // example, row 3 gives 1/36 + 1/12 = 1/9.
-            _bettas = new[]
+            // example, row 3 gives 1/36 + 1/12 = 1/9. EnsureConsistent enforces this for this table.
+            var bettas = new[]
                 {
                     new[] { 0.0 },
                     new[] { (double) 2/27 },
@@ -50,7 +52,47 @@
 
             // These weights combine the 13 stages into the step result. They sum to 1: (41 + 272 +
             // 216 + 216 + 27 + 27 + 41) / 840.
-            _parameters = new[] { (double)41 / 840, 0, 0, 0, 0, (double)34 / 105, (double)9 / 35, (double)9 / 35, (double)9/280, (double)9/280, (double)41/840, 0, 0};
+            var parameters = new[] { (double)41 / 840, 0, 0, 0, 0, (double)34 / 105, (double)9 / 35, (double)9 / 35, (double)9/280, (double)9/280, (double)41/840, 0, 0};
+
+            EnsureConsistent(alphas, bettas, parameters);
+            _alphas = alphas;
+            _bettas = bettas;
+            _parameters = parameters;
+        }
+
+        // Checks the invariants described above: 13 stages, row i of bettas holding max(1, i - 1)
+        // entries (1-based), each row summing to its alpha and the weights summing to 1.
+        private static void EnsureConsistent(double[] alphas, double[][] bettas, double[] parameters)
+        {
+            const double tolerance = 1e-12;
+            const int stages = 13;
+
+            if (alphas.Length != stages || bettas.Length != stages || parameters.Length != stages)
+                throw new InvalidOperationException(string.Format(
+                    "Seventh-order table must have {0} stages: got {1} alphas, {2} betta rows, {3} weights.",
+                    stages, alphas.Length, bettas.Length, parameters.Length));
+
+            for (var i = 0; i < stages; i++)
+            {
+                var expectedLength = Math.Max(1, i);
+                if (bettas[i].Length != expectedLength)
+                    throw new InvalidOperationException(string.Format(
+                        "Betta row {0} must have {1} entries but has {2}.", i + 1, expectedLength, bettas[i].Length));
+
+                var sum = 0.0;
+                foreach (var betta in bettas[i])
+                    sum += betta;
+                if (Math.Abs(sum - alphas[i]) > tolerance)
+                    throw new InvalidOperationException(string.Format(
+                        "Betta row {0} sums to {1} but its alpha is {2}.", i + 1, sum, alphas[i]));
+            }
+
+            var weightSum = 0.0;
+            foreach (var weight in parameters)
+                weightSum += weight;
+            if (Math.Abs(weightSum - 1) > tolerance)
+                throw new InvalidOperationException(string.Format(
+                    "Output weights sum to {0} instead of 1.", weightSum));
         }
     }
 }
